A companion's card moment carries one room name, and that name is used in whatever facility the card is drawn for. If a species rests on the dock at the lake and on the mats at the gym, only one of those paintings can ever show; the other facility drops to its plain habitat scene. Let an entry in the card moments content optionally name a different room per facility, under FacilityRooms, keyed by facility. A facility without its own painting there should behave as it does now, and existing content and callers must keep working unchanged.

Scene builds the room painting's path from two parts, the habitat's facility and the moment's Room, and falls back to the habitat's own scene when that texture comes back null. The facility half varies with the card being drawn, but the room half is fixed for the moment. So the file name can only be right in facilities that happen to have a painting under the same room name.

Take a moment with Room "dock". For the lake habitat the present lines ask for career/cards/rooms/lake-dock.png, which is what the author means. For a gym habitat they ask for gym-dock.png. If the gym's painting for this species is gym-mats.png, nothing in the moment can point at it, and the card shows the gym's habitat scene although a better picture exists. Renaming the art to gym-dock.png would work around it, but then the file name lies about the room.

The need is therefore a room name that can depend on the facility. I put it on CardMoment as an optional map from facility to room, FacilityRooms, last in the parameter list with a null default. Content that never mentions it still deserializes to a moment without overrides, and any code constructing a moment with the current arguments still compiles. Room keeps its meaning as the usual name, so an author writes an entry only where a facility differs.

Another way is to give Moment a facility argument and keep whole separate moments per facility. That would let Beat differ too, but both the companion card and the collection page call Moment with the species alone and hand the result to Scene along with the habitat, so neither would gain anything until it was changed. Scene already receives both the habitat and the moment, so resolving the room there reaches both screens at once. The cost is that Beat, Kind and Row are shared across facilities. I state that in the record's comment, and whoever adds an override still has to check that the shared beats suit the second painting.

The order of attempts matters. The facility's own room comes first, then the moment's Room, then the habitat scene. Keeping Room as the second attempt means an override whose painting has not been delivered yet gives exactly what the card gives today, instead of skipping a room painting that does exist. I express this as a short private sequence of room names, and Scene takes the first one that yields a texture. The sequence is lazy, so once the override's painting is found the usual room is not looked up at all.

With the new lines and an override of "gym" to "mats", the gym habitat tries gym-mats.png first and shows it if present. If it is absent, gym-dock.png is tried next, then the habitat scene. The lake habitat has no entry in the map, so it asks for lake-dock.png and nothing else before the fallback, as now.

A few edges need to hold. A null moment must give no room names, so Scene goes straight to the habitat scene, which is what its default argument does at present. A moment with no map, or with a map lacking this facility, must give only Room. An entry whose value is null in the content is treated as no entry, because the pattern match skips it. An override that repeats Room costs a second lookup of the same path when the painting is missing, which is harmless, so I do not filter it out.

Tests should pin the choice rather than the art: an override with its painting present wins over Room; an override without a painting gives the Room painting; a facility outside the map is unaffected; and a moment parsed from content without the new key gives the same scene as before. The null result when nothing at all is painted deserves a case too, since the renderer relies on it to draw its own backdrop. The comment on Scene has to change as well, because "neither exists" stops being accurate once there can be three candidates.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// Room names the painting file together with the facility: facility "lake" and room "dock" load
-/// career/cards/rooms/lake-dock.png.
+/// career/cards/rooms/lake-dock.png. FacilityRooms is optional and keyed by facility: an entry
+/// "gym": "mats" makes the same moment load career/cards/rooms/gym-mats.png there, while Room stays
+/// the name for every facility without an entry. Beat, Kind and Row are shared by all facilities.
 /// </summary>
 public sealed record CardMoment(
     string Room,
     CardBeat[] Beat,
     string Kind = "",
-    int? Row = null);
+    int? Row = null,
+    Dictionary<string, string> FacilityRooms = null);
 
 /// <summary>The per-species resting pose that grounds a storybook paint. Reads
 /// content/career/card-moments.json. Absent is fine: each species degrades to its habitat scene.</summary>
@@ -48,6 +51,21 @@
             : new CardMomentFile(new Dictionary<string, CardMoment>());
 
     /// <summary>
+    /// The room names to try for a moment in one facility, best first: the room set for that
+    /// facility, if any, then the moment's usual Room. Empty when there is no moment.
+    /// </summary>
+    static IEnumerable<string> RoomsFor(CardHabitat h, CardMoment moment)
+    {
+        if (moment == null)
+            yield break;
+
+        if (moment.FacilityRooms?.GetValueOrDefault(h.Facility) is { } facilityRoom)
+            yield return facilityRoom;
+
+        yield return moment.Room;
+    }
+
+    /// <summary>
     /// Returns null when no habitat lists this facility; the first match wins if several do.
     /// </summary>
     public static CardHabitat Habitat(string facility) =>
@@ -59,10 +77,12 @@
 
     /// The painting behind one card, in the game's own frame: the species' resting pose over its
     /// habitat, when that world is painted and the species has a position there, else the habitat
-    /// scene. Returns null if neither exists, and the renderer paints its picture-frame backdrop.
+    /// scene. A room set for this facility is tried before the moment's usual one, so an override
+    /// whose painting is missing still gets the usual room. Returns null if none of them exists, and
+    /// the renderer paints its picture-frame backdrop.
     public static Texture2D Scene(CardHabitat h, CardMoment moment = null) =>
-        (moment != null
-            ? GameContent.Texture($"career/cards/rooms/{h.Facility}-{moment.Room}.png")
-            : null)
+        RoomsFor(h, moment)
+            .Select(room => GameContent.Texture($"career/cards/rooms/{h.Facility}-{room}.png"))
+            .FirstOrDefault(painting => painting != null)
         ?? GameContent.Texture("career/cards/" + h.Scene);
 }
